The refresh delete symbol request only takes and returns its exchange and center as text, yet the serializer that sends it needs both as integers and converts them itself. Anyone holding numeric ids has to turn them into strings to build the request, and anyone reading it has to parse them back. Let callers build the request directly from a numeric exchange and a numeric center, and read both values back as integers. Existing string-based construction, the current getters and the serialized form must stay as they are. Text that is not a number should still be accepted at construction.

The request holds its exchange and center as strings: the constructor copies them straight into the fields, and getCenter and getExchnage return those fields untouched. What travels in them is really numeric, though. The PMD40 serializer for this request calls Integer.valueOf on both getExchnage and getCenter and takes the int value. So the bean's main reader treats these strings as integers, while the bean itself offers no way to say so.

That leaves a round trip for anyone who starts with numbers. With exchange 4 and center 2, a caller today has to pass "4" and "2", gets "4" and "2" back, and must parse them to recover 4 and 2. Each side has to know the convention that the text is a decimal integer, and nothing in the class states it. I want the bean to own that convention in both directions.

For the way in, I add a constructor that takes the symbol and two ints and chains to the string one, converting with java.lang.Integer.toString. Given 4 and 2, it stores "4" and "2", exactly what a caller would have written by hand, so getExchnage and getCenter answer the same for either route. Existing calls with three strings still bind to the string constructor, and a null for exchange or center cannot match an int, so no call of that kind becomes ambiguous.

For the way out, I add getExchangeId and getCenterId, which parse the text with Integer.parseInt. I considered changing the fields to int and deriving the strings, but the comment beside the exchnage assignment warns that serialization matches fields by name and that a rename alters the serialized form; a type change would be at least as risky. Keeping extra int fields beside the strings would also add state that has to agree with them. Computing the number on demand leaves the stored data alone.

The numeric getters go through getExchnage and getCenter instead of reading the fields. Those getters are virtual, and the serializer calls them, so a subclass that overrides one should see the same value come out as text and as a number. Reading the field directly would let the two drift apart in that case.

Text that does not parse needs a decision. The string constructor puts no condition on exchange or center, and I leave it that way, because rejecting input there would change what callers may do today. If the exchange is "ABC", construction works and getExchnage returns "ABC" as before, while getExchangeId throws NumberFormatException, and a null exchange does the same. That is the failure Integer.valueOf already gives the serializer on such values, so no new kind of error appears. Text such as "007" reads as 7 through the numeric getter, while the string getter still returns "007"; nothing gets normalised.

For the new getter I use the ordinary spelling, getExchangeId, and leave getExchnage alone, since the serializer depends on it. The header comment speaks of a single constructor fixing the values, which stops being true, so it has to describe both public constructors and the numeric access. The remark on the deserialization constructor also refers to the public constructor in the singular and needs the plural. The serializer could later switch to the numeric getters, but it works unchanged, so I leave that for separate work.

A test should build one request from "4" and "2" and another from 4 and 2, and check that all the getters agree between them. It should include a negative id, since toString and parseInt both handle the sign, and pin that "ABC" is accepted at construction and fails only when read as a number. A serialization round trip of a request built from ints is also worth having, checking that both the text and the numbers survive.

@@ -1,8 +1,10 @@
 /*
  * Builds a request that carries a symbol, an exchange and a center, identified by broker key 14,
- * message id 1543 and the request type. The constructor fixes all three values, and read-only
- * getters expose them. The exchange is held in the field named exchnage and read back through
- * getExchnage. Serialization is handed to the ikvm runtime helpers.
+ * message id 1543 and the request type. Either public constructor fixes all three values, and
+ * read-only getters expose them. The exchange is held in the field named exchnage and read back
+ * through getExchnage. Exchange and center are stored as text; they can also be given as numbers
+ * and read as numbers through getExchangeId and getCenterId. Serialization is handed to the ikvm
+ * runtime helpers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,6 +51,14 @@
 			this.center = center;
 		}
 
+		// Takes exchange and center as numeric ids. They are stored as plain decimal text, the
+		// same form a caller of the string constructor would pass, so the fields and the
+		// serialized form stay as they are.
+		public RefreshDeleteSymbolRequest(string symbol, int exchange, int center)
+			: this(symbol, global::java.lang.Integer.toString(exchange), global::java.lang.Integer.toString(center))
+		{
+		}
+
 		public virtual int getBrokerKey()
 		{
 			return 14;
@@ -72,9 +82,23 @@
 			return center;
 		}
 
+		// The center as a number. Throws NumberFormatException if the text is not an integer.
+		// Goes through getCenter so that a subclass override applies to both forms.
+		public virtual int getCenterId()
+		{
+			return global::java.lang.Integer.parseInt(getCenter());
+		}
+
 		public virtual string getExchnage()
 		{
 			return exchnage;
+		}
+
+		// The exchange as a number. Throws NumberFormatException if the text is not an integer.
+		// Goes through getExchnage so that a subclass override applies to both forms.
+		public virtual int getExchangeId()
+		{
+			return global::java.lang.Integer.parseInt(getExchnage());
 		}
 
 		public virtual string getSymbol()
@@ -97,7 +121,7 @@
 		}
 
 		// This constructor is used for deserialization; readObject restores the fields in place of
-		// the public constructor.
+		// the public constructors.
 		[HideFromJava]
 		protected RefreshDeleteSymbolRequest(SerializationInfo info, StreamingContext context)
 		{
